Paging through the E8 table stops dead at both ends. On the first page the left arrow does nothing, and on the last page the right arrow does nothing. To get from the last page back to the start, the user has to tap left page by page. The arrows should cycle instead: left on the first page opens the last page, and right on the last page returns to the first.

Two transparent buttons sit over the arrow images and handle navigation in the E8 table. Each click handler moves `columnaE8escrutada` by six and then calls `DibujarColumnasE8()`.

The left handler subtracts six and clamps the result at 0. At position 0 it computes -6, clamps back to 0 and redraws the same page. The right handler adds six, and if the result reaches or passes `ListaColsE8Orden.Count` it subtracts the six again. With 14 entries, position 12 stays at 12. At either end a tap silently does nothing, so the only way back from the last page is several left taps.

The wanted behaviour is cyclic paging, and both handlers need it so the cycle works in both directions.

In the left handler I check for position 0 before stepping back. At 0 the handler jumps to the start of the last page, computed as `(ListaColsE8Orden.Count - 1) / 6 * 6`. For 14 entries that is 13 / 6 = 2, times 6, giving 12. This matches the page the right arrow reaches when stepping from 0 by sixes, and it leaves the last page partly filled, as today. Away from 0 the old step-and-clamp stays as it is, so a position of 3 still goes to 0 rather than wrapping. Only a tap made while already at the first page wraps. That keeps the existing comment about 3 going to 0 true, and I add to it rather than rewrite it.

In the right handler, overshooting the end now resets to 0 instead of undoing the step.

I considered dimming or disabling the arrows at the ends. That would need the arrow state refreshed wherever `DibujarColumnasE8` is called from outside these handlers, probably when data loads. That is beyond these lines, and a disabled button could get stuck if the list is filled later. Wrapping needs no extra state.

Edge cases:
- With an empty list, (0 - 1) / 6 is 0 under C# integer division, which truncates toward zero. The left wrap lands on 0, not a negative index.
- With fewer than seven entries, both wraps land on 0, so both arrows simply redraw the single page.
- With exactly 12 entries, the last page starts at 11 / 6 * 6 = 6. From 6 the right arrow gives 12 ≥ 12 and wraps to 0.
- The left handler now reads `ListaColsE8Orden.Count`, which the right handler already did. It adds no new dependency on the list being set.

Example with 14 entries. Today, left at 0 stays at 0 and right at 12 stays at 12. Afterwards, left at 0 goes to 12 and right at 12 goes to 0. A start at 9 gives 15 on the right arrow, which is ≥ 14, so it went back to 9 before and goes to 0 now.

A test should pin down:
- the 0 → 12 and 12 → 0 transitions for 14 entries;
- 3 → 0 without wrapping;
- the empty-list case staying at 0.

@@ -52,10 +52,19 @@
         E8_botonIZQ.Clicked += (object sender, EventArgs e) =>
         {
             // Steps back a page of six columns, clamped at 0: from 3 it goes to 0, not -3.
-            this.columnaE8escrutada -= 6;
-            if (this.columnaE8escrutada < 0)
-            {
-                this.columnaE8escrutada = 0;
+            // Pressed while already at 0 it wraps round to the start of the last page of
+            // ListaColsE8Orden: with 14 entries, 0 goes to 12.
+            if (this.columnaE8escrutada == 0)
+            {
+                this.columnaE8escrutada = (this.datosGlobales.ListaColsE8Orden.Count - 1) / 6 * 6;
+            }
+            else
+            {
+                this.columnaE8escrutada -= 6;
+                if (this.columnaE8escrutada < 0)
+                {
+                    this.columnaE8escrutada = 0;
+                }
             }
 
             DibujarColumnasE8();
@@ -79,12 +88,12 @@
         E8_botonDER = new Button { ClassId = "btnDerecha", BackgroundColor = Color.Transparent, IsVisible = true };    // El botón sobre la imagen
         E8_botonDER.Clicked += (object sender, EventArgs e) =>
         {
-            // Steps forward six. If that reaches or passes the end of ListaColsE8Orden, the step
-            // is undone: with 14 entries, position 12 stays at 12.
+            // Steps forward six. If that reaches or passes the end of ListaColsE8Orden, it wraps
+            // round to the first page: with 14 entries, position 12 goes to 0.
             this.columnaE8escrutada += 6;
             if (this.columnaE8escrutada >= this.datosGlobales.ListaColsE8Orden.Count)
             {
-                this.columnaE8escrutada -= 6;
+                this.columnaE8escrutada = 0;
             }
 
             DibujarColumnasE8();
